Switching an event logger master station to Type2 resets the date position, data position, delimiter and start characters to their defaults. Switching back to Type1 only unlocks those fields, so whatever the operator had entered is lost, even if Type2 was picked by mistake.

Going back from Type2 should bring back the four values that were in force before it, both as displayed and as stored. Type2 itself must still lock the fields and show the defaults, and choosing Type2 twice must not lose the earlier values. Loading should give the same results as today. The earlier values need not survive a save and reload.

The logger type drives four other parameters: DATEPOS, DATAPOS, DELIMITER and STRATCHAR. When ELTYPE receives "1", the present code disables all four and writes fixed values into them: "1" and "2" for the positions, "Space" with a single blank for the delimiter, and "A,N" with "A,N," for the start characters. For any other value it only sets the four enabled flags back to true.

That makes the switch one-way as far as data goes. The moment Type2 is chosen, the previous contents are overwritten in the only place that holds them, and nothing in the branch takes a copy first. The other branch therefore has nothing it could put back. It hands the operator four editable fields filled with defaults, which look like a deliberate configuration although nobody typed them.

Take a station with the date at "3", the data at "4", the delimiter at Comma and the start characters shown as "B,C" and stored as "B,C,". Under the present lines, choosing Type2 turns that into "1", "2", Space and "A,N". Choosing Type1 afterwards leaves "1", "2", Space and "A,N", now unlocked. All four entries have to be typed again, provided the operator notices that they changed.

With the new lines the first step looks the same on screen: four locked fields with the defaults. The difference is that the "3", "4", Comma and "B,C" entries are read into keptLayout before the defaults go in. Returning to Type1 writes them back, so the date is "3" again, the delimiter is shown as Comma and stored as ",", and the start characters are "B,C" in the cell with "B,C," behind it.

That last pair is why I keep both texts for each field rather than the stored one alone. The displayed and stored forms differ for the delimiter and for the start characters, and the trailing comma belongs only to the stored form. If I kept "B,C," and derived the cell from it, the operator could see a comma that was never typed. A KeyValuePair with the cell text as key and the XML text as value carries both without a new type.

I could leave the fields untouched under Type2 and merely disable them, which would need no memory at all. But then a Type2 station would store a layout other than the defaults, and whatever reads that configuration probably relies on those defaults. Forcing them is existing behaviour with a visible intent, so I keep it and add the memory beside it.

The defaults themselves currently stand as literals in the Type2 branch, repeating what InitializeParameters has already built. Since I need a routine that reads the four fields anyway, I can call it once at the end of InitializeParameters, when ELTYPE, the last parameter, has been added, and keep the result as defaultLayout. The Type2 branch then applies that. The values that reach the fields should be the same ones, and a later change to a default cannot leave the two spots disagreeing.

Choosing Type2 while the station is already Type2 is the trap here. A naive version would read the fields again, find the defaults and overwrite the good copy with them. So the copy is taken only when the type parameter's current XmlInnerText is not "1". This depends on that value still being the old one when the block runs. It probably is, because the new value arrives separately as newXmlValue, but I want to confirm that the assignment comes later in the method.

The opposite repeat, Type1 chosen on a Type1 station, has to stay harmless. There is no kept copy in that case, so ApplyLayout receives null, enables the fields and leaves their contents alone, which is what the present else branch does. After a successful restore I set the copy back to null as well. Otherwise a second Type1 selection could write old values over something the operator has entered since.

Loading needs its own rule. The present comment says that the check ignores mode and so runs during LOAD too, and the lock must go on doing that. A load should not restore anything, though, because the values coming from the saved data are the ones that count. So under UpdateType.LOAD I discard any kept copy first and take no new one. A loaded Type2 station that is later switched to Type1 therefore shows the defaults, exactly as it does now.

This also marks the limit of the feature. The copy lives in the station object and is never written to the saved data, so saving as Type2 and reopening forgets the earlier layout. Preserving it across a save would mean a new element in the stored format, which is far too much for what is essentially protection against a mistaken selection. Stations are created with a parent and a station number, and that constructor keeps its signature. Each new station simply starts with no copy.

Whoever receives changedParamList gets the same four parameters in the same order: date, data, delimiter, start characters. The list is now filled from layoutKeys, whose order I set to match the present Add calls. Reporting all four in both branches matters more than before, since returning to Type1 can now really change what the cells contain, and the grid probably repaints from this list.

I replace the kept dictionary as a whole and never alter its contents after it has been built. If a station is ever copied member by member, two objects could briefly share one dictionary, and clearing it in place would wipe the memory of both. Assigning null affects only the object that does it. I have not established that such copying happens, but the safer form costs nothing.

A test should set the four fields to non-default values, go to Type2 and back with a mode other than LOAD, and compare both CellValue and XmlInnerText for each, with "B,C" and "B,C," as the telling case. It should repeat this with Type2 selected twice in a row, and check the locked defaults in between. A further case should switch to Type2 under LOAD and then to Type1, expecting "1", "2", Space and "A,N". The last should edit a field after a restore, select Type1 again and find the edit intact.

@@ -3,8 +3,9 @@
  * node number, device name, logger type, date position, data position, delimiter and start
  * characters. The constructor attaches the station to its parent, then builds the column-index
  * table before InitializeParameters, which reads it for every parameter. AddDefaultRows seeds one
- * diagnostic row. ModifyParameter validates and normalizes edits and locks the layout fields when
- * the logger type is Type2. GetSourceProtocolTypes groups eligible profile rows by their GPC value
+ * diagnostic row. ModifyParameter validates and normalizes edits, locks the layout fields while
+ * the logger type is Type2 and brings their earlier values back when Type2 is left.
+ * GetSourceProtocolTypes groups eligible profile rows by their GPC value
  * for auto-mapping.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -24,6 +25,20 @@
         /// InitializeParameters.
         /// </summary>
         Dictionary<string, int> rowColIndexTable;
+        /// <summary>
+        /// Keys of the layout fields that Type2 locks, in the order ModifyParameter reports them.
+        /// </summary>
+        private static readonly string[] layoutKeys = { "DATEPOS", "DATAPOS", "DELIMITER", "STRATCHAR" };
+        /// <summary>
+        /// Layout built by InitializeParameters, by parameter key. Each pair holds the cell text as
+        /// its key and the XML text as its value.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> defaultLayout;
+        /// <summary>
+        /// Layout that was in force before Type2 replaced it, or null when there is none. It is
+        /// held in memory only and is replaced as a whole, never altered in place.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> keptLayout;
         /// <summary>
         /// Key generation needs the parent's device ID, and the station joins parent.ChildList
         /// before its parameters exist. Station 5 is named "Node_5", while the DIVID default built
@@ -215,6 +230,9 @@
             param.XmlNodeName = "P" + count.ToString();
             param.Key = "ELTYPE";
             Parameters.Add("ELTYPE", param);
+
+            // The layout fields still hold their defaults here; Type2 forces them back to these.
+            defaultLayout = ReadLayout();
         }
 
         #region Modify Parameters
@@ -229,41 +247,37 @@
 
             // Choosing ELTYPE "1" (Type2) disables the date, data, delimiter and start-character
             // fields and forces them back to their defaults. Any other value re-enables those
-            // fields without changing their values. The check does not look at mode, so it also
-            // runs during LOAD.
+            // fields and brings back the layout that Type2 replaced, if one was kept. The lock also
+            // applies during LOAD, but a load neither keeps nor restores a layout.
             if (param.Key == "ELTYPE")
             {
-                // date and data position, delimiter and start characters
-                Parameter dateParam = (Parameter)Parameters["DATEPOS"];
-                Parameter dataParm = (Parameter)Parameters["DATAPOS"];
-                Parameter delimiterParam = (Parameter)Parameters["DELIMITER"];
-                Parameter startCharsParam = (Parameter)Parameters["STRATCHAR"];
+                if (mode == UpdateType.LOAD)
+                {
+                    keptLayout = null;
+                }
 
                 if (newXmlValue == "1")
                 {
-                     dateParam.IsCellEnabled = dataParm.IsCellEnabled
-                    = delimiterParam.IsCellEnabled = startCharsParam.IsCellEnabled = false;
-
-                    dateParam.CellValue = dateParam.XmlInnerText = "1";
-                    dataParm.CellValue = dataParm.XmlInnerText = "2";
-                    delimiterParam.CellValue = "Space";
-                    delimiterParam.XmlInnerText = " ";
-                    startCharsParam.CellValue = "A,N";
-                    startCharsParam.XmlInnerText = "A,N,";
+                    // Choosing Type2 again must not replace the kept layout with the defaults.
+                    if (mode != UpdateType.LOAD && param.XmlInnerText != "1")
+                    {
+                        keptLayout = ReadLayout();
+                    }
+                    ApplyLayout(defaultLayout, false);
                 }
 
                 else
                 {
-                    dateParam.IsCellEnabled = dataParm.IsCellEnabled
-                    = delimiterParam.IsCellEnabled = startCharsParam.IsCellEnabled = true;
+                    ApplyLayout(keptLayout, true);
+                    keptLayout = null;
                 }
 
                 // All four dependent parameters are returned in both branches, whether or not
                 // their values changed.
-                changedParamList.Add(dateParam);
-                changedParamList.Add(dataParm);
-                changedParamList.Add(delimiterParam);
-                changedParamList.Add(startCharsParam);
+                foreach (string layoutKey in layoutKeys)
+                {
+                    changedParamList.Add((Parameter)Parameters[layoutKey]);
+                }
             }
 
             if (param.Key == "DIVID") 
@@ -320,6 +334,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the cell text and XML text of every layout field. Both are needed, as they differ
+        /// for the delimiter and the start characters.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> ReadLayout()
+        {
+            Dictionary<string, KeyValuePair<string, string>> layout = new Dictionary<string, KeyValuePair<string, string>>();
+            foreach (string layoutKey in layoutKeys)
+            {
+                Parameter layoutParam = (Parameter)Parameters[layoutKey];
+                layout.Add(layoutKey, new KeyValuePair<string, string>(layoutParam.CellValue, layoutParam.XmlInnerText));
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Enables or disables the layout fields and writes the given layout into them. A null
+        /// layout leaves their values as they are.
+        /// </summary>
+        private void ApplyLayout(Dictionary<string, KeyValuePair<string, string>> layout, bool isEnabled)
+        {
+            foreach (string layoutKey in layoutKeys)
+            {
+                Parameter layoutParam = (Parameter)Parameters[layoutKey];
+                layoutParam.IsCellEnabled = isEnabled;
+                if (layout != null)
+                {
+                    layoutParam.CellValue = layout[layoutKey].Key;
+                    layoutParam.XmlInnerText = layout[layoutKey].Value;
+                }
+            }
         }
         #endregion
 
